On an office change-management task escalation, the fields a user must fill in depend on the escalation status: role and reason while it is pending, an approve/reject comment under any other non-blank status. Today that is known only inside the validation rules, so a screen can show a message for an empty field but has nothing to bind a mandatory marker to. The view model should offer bindable, read-only indications of both requirements that stay current when the status changes. Validation messages and the conditions that trigger them must stay as they are.

The validation rules already contain the knowledge a screen needs. A pending escalation needs a role and a reason, and an escalation with any other non-blank status needs an approve/reject comment. That knowledge sits in three lambdas inside CreateValidations, each mixing two questions: whether the field is mandatory under this status, and whether it is empty. Only the combined answer leaves the lambda, as a message or an empty string. A view that wants an asterisk beside the reason has nothing to bind to, unless it compares the status key itself.

I want the first question answered by the view model directly. Two booleans cover it, because role and reason share exactly the same status condition and the comment has the opposite one. IsEscalationDetailRequired is true when MoaIdStatus is non-blank and equals the pending key. IsApproveRejectCommentRequired is true when it is non-blank and differs from that key. A separate flag for the role and another for the reason would always hold the same value, so one is enough.

The flags describe need, not absence. If IsEscalationDetailRequired turned false as soon as a role was typed, the marker would vanish while the user was still filling in the form, and it would no longer say anything about the reason. So neither flag looks at the field values. The blank checks on RoleIdentifier, EscalateReason and EscalateApproveRejectComment stay in the rules.

The rules should then read the flags instead of keeping their own copy of the status comparison. The present form is a negated chain of alternatives: not (status blank, or status not pending, or role filled). Turned around, that is status non-blank and pending and role blank, which is the new flag joined to a blank check. The comment rule turns around in the same way with the comparison reversed. If I added the flags and left the lambdas alone, the marker and the message could drift apart the next time a status rule changes.

Take a status holding the pending key, with role and reason both blank. Under the present lines all three alternatives in the role condition are false, the negation makes it true, and the result is "Role cannot be blank."; the reason rule gives "Reason for Escalation cannot be blank." in the same way. Under the new lines IsEscalationDetailRequired is true, both blank checks are true, and the same two messages come out. IsApproveRejectCommentRequired is false, so the comment rule returns an empty string, as it does now.

Now take the approve key with a blank role and a blank comment. Today the role condition fails on the pending comparison and falls through to the duplicate check against _roleList, while the comment rule returns Messages.CommentBlankMessage. With the flags, IsEscalationDetailRequired is false, so the role rule falls through to that same duplicate check, and IsApproveRejectCommentRequired is true, so the comment message is still returned. The fall-through matters: the duplicate check applies under any status, and it must not end up behind the new flag.

A null, empty or whitespace status needs its own care. None of the three mandatory messages appears for it today, so both flags must be false. That is why the comment flag cannot simply be the negation of the other one: a blank status is not pending, yet it asks for no comment. I keep the explicit blank test in both getters so that each can be read on its own and neither depends on what the pending key looks like.

Computed getters alone would leave a bound marker stale, since the MoaIdStatus setter announces only MoaIdStatus. The class already has a pattern for this: OnEscalationTypeIdChanged raises a notification for the derived Type text. I follow it with a private OnMoaIdStatusChanged that raises both flags, called once the new key is stored, so a listener that re-reads them sees the new value. It runs only when the value really differs, because reassigning the same key cannot alter either flag. The existing MoaIdStatus notification keeps firing on every assignment. Storing the flags in fields would add state that could disagree with the entity, so I leave them computed.

For other code this is an addition. ReviewOfficeMOCTaskEscalationViewModel derives from this class and overrides CreateValidations; the signature does not change, so the override still compiles, and the derived class inherits the flags. If its rules demand something different, its screen should be checked before it shows these markers. The one thing an existing listener can notice is two extra property notifications after a real status change.

A test should pin the flags for a blank, a pending, an approve and a reject status: both false, then only the first true, then only the second true for the last two. It should move the status from pending to approve and expect notifications for both flags, with the new values readable inside the handler, and assign the same key again and expect none for them. It should also check that a filled role leaves IsEscalationDetailRequired true, and that each mandatory message appears under the same status as before.

@@ -5,7 +5,9 @@
  * tasks into row view models plus a flattened save list and then empties the entity's list,
  * whereas SetRiskAssessmentList wraps risk assessments without clearing them. The validation rules
  * depend on MoaIdStatus: a pending escalation needs a role and a reason, and any other non-blank
- * status needs an approve/reject comment. ViewEscalationCommand opens the linked change record in
+ * status needs an approve/reject comment. IsEscalationDetailRequired and
+ * IsApproveRejectCommentRequired expose those two conditions for binding, and the rules read them.
+ * ViewEscalationCommand opens the linked change record in
  * view mode, and ExternalChanges is a callback slot that RaiseExternalChanges invokes.
  */
 using System;
@@ -136,6 +138,9 @@
                     {
                         Entity.MoaIdStatus = value;
                         AddConditionalIsDirty();
+                        // Runs only for a real change and after the new key is stored, so the
+                        // required-field flags are re-read from the updated status.
+                        OnMoaIdStatusChanged();
                     }
 
                     RaisePropertyChanged(() => MoaIdStatus);
@@ -364,6 +369,16 @@
                     RaisePropertyChanged(() => EscalationTypeId);
                 }
             }
+        }
+
+        /// <summary>
+        /// Both required-field flags are computed from the status key, so they have no setter of
+        /// their own to announce a change.
+        /// </summary>
+        private void OnMoaIdStatusChanged()
+        {
+            RaisePropertyChanged(() => IsEscalationDetailRequired);
+            RaisePropertyChanged(() => IsApproveRejectCommentRequired);
         }
 
         private void OnEscalationTypeIdChanged()
@@ -387,6 +402,26 @@
                 : EnumsHelper.GetDescription(EscalationType.Escalate);
         }
 
+        /// <summary>
+        /// True while the status is non-blank and equals the pending key, which is when the role
+        /// and the reason are mandatory. It tells that input is needed, not that it is missing, so
+        /// it stays true after both fields are filled in.
+        /// </summary>
+        public bool IsEscalationDetailRequired
+        {
+            get => !string.IsNullOrWhiteSpace(MoaIdStatus) && MoaIdStatus == EnumsHelper.GetKeyValue(MocEscalationStatus.Pending);
+        }
+
+        /// <summary>
+        /// True while the status is non-blank and anything other than pending, which is when the
+        /// approve/reject comment is mandatory. A blank status leaves both flags false, so this is
+        /// not simply the opposite of IsEscalationDetailRequired.
+        /// </summary>
+        public bool IsApproveRejectCommentRequired
+        {
+            get => !string.IsNullOrWhiteSpace(MoaIdStatus) && MoaIdStatus != EnumsHelper.GetKeyValue(MocEscalationStatus.Pending);
+        }
+
         #endregion Properties
 
         #region Methods
@@ -440,20 +475,21 @@
             // the role is blank. Otherwise, in any status, a role already present in _roleList is
             // reported as a duplicate. For example, status pending with a blank role gives the
             // blank message, while status approve with a blank role skips that check.
-            AddPropertyValidation(() => RoleIdentifier, () => !(string.IsNullOrWhiteSpace(MoaIdStatus) || MoaIdStatus != EnumsHelper.GetKeyValue(MocEscalationStatus.Pending) || !string.IsNullOrWhiteSpace(RoleIdentifier))
+            AddPropertyValidation(() => RoleIdentifier, () => IsEscalationDetailRequired && string.IsNullOrWhiteSpace(RoleIdentifier)
                 ? "Role cannot be blank."
                 : _roleList != null && _roleList.Any(x => x == RoleIdentifier)
                     ? "Role already exists."
                     : string.Empty);
 
-            // The reason is required only when the status is non-blank and equals the pending key.
-            AddPropertyValidation(() => EscalateReason, () => !(string.IsNullOrWhiteSpace(MoaIdStatus) || MoaIdStatus != EnumsHelper.GetKeyValue(MocEscalationStatus.Pending) || !string.IsNullOrWhiteSpace(EscalateReason))
+            // The reason is required under the same status condition as the role, so both rules
+            // read the same flag.
+            AddPropertyValidation(() => EscalateReason, () => IsEscalationDetailRequired && string.IsNullOrWhiteSpace(EscalateReason)
                 ? "Reason for Escalation cannot be blank."
                 : string.Empty);
 
             // Mirrors the pending rules: the comment is required once the status is non-blank and
             // anything other than pending, such as approved or rejected.
-            AddPropertyValidation(() => EscalateApproveRejectComment, () => !(string.IsNullOrWhiteSpace(MoaIdStatus) || MoaIdStatus == EnumsHelper.GetKeyValue(MocEscalationStatus.Pending) || !string.IsNullOrWhiteSpace(EscalateApproveRejectComment))
+            AddPropertyValidation(() => EscalateApproveRejectComment, () => IsApproveRejectCommentRequired && string.IsNullOrWhiteSpace(EscalateApproveRejectComment)
                 ? Messages.CommentBlankMessage
                 : string.Empty);
         }
